The seat button shows either two figures such as 2/4 or a single bare number, and nothing tells staff which kind of numbering they are looking at. A lone 3 may come from a split receipt or from one of several receipts, and the button looks the same either way. Please have the button explain its figures in words when someone hovers over it: which guest of how many, one of how many receipts, or a split receipt. The explanation must always match the figures, and must disappear when there are none. The text on the button itself stays as it is.

The handler behind both panel events picks between two quite different numberings. With at most one receipt and no value in splitted, it writes CurrentGuestNr over guestsqty. In every other case it writes only the receipt's own guestnr. If allreceipts or receipt is missing, it clears the text. The choice is made inside one conditional expression, and the reason for it is lost as soon as the string is assigned.

That loss is the real problem. A bare number can come from two situations: several receipts exist, or there is only one but it carries a split value. The handler knows which applies, and it also knows the receipt count, yet neither reaches the person at the screen. Someone who has just seen 2/4 and now sees 3 has to work out alone that the meaning has changed, not just the value.

I could put more on the button face, for example the receipt count next to the guest number. I decide against that. Staff are used to the short figures, a seat button is probably small, and 3/4 for guest 3 among four receipts would look exactly like guest 3 of four guests, which makes the confusion worse. A tooltip leaves the face alone and has room for words. The Windows Forms namespace is already imported, so its ToolTip class needs nothing new.

The explanation has to come from the same decision as the text. If a second handler worked it out separately, it would repeat the condition, and the two could drift apart the next time somebody changes one of them. So I turn the conditional expression into an ordinary if and else, where each branch fills both a text and a hint. One small method then puts the pair on the button. The condition itself keeps its exact meaning: a count of one or less, and no split value.

Take one receipt with no split value, current guest 2 and a guest quantity of 4. Today the button reads 2/4 and offers no further help. Afterwards it still reads 2/4, and the tooltip says "Guest 2 of 4". Now take four receipts and a current receipt with guestnr 3. Today the button reads 3. Afterwards it still reads 3, and the tooltip says "Guest 3, one of 4 receipts". With a single receipt that has a split value and the same guestnr, the face is again 3, but the tooltip says "Guest 3, split receipt".

The empty cases need care, because a stale explanation is worse than none. Both strings start out empty, so when allreceipts or receipt is null the text is cleared as it is now and the tooltip goes with it; an empty caption makes ToolTip show nothing. If guestnr formats to an empty string, the face is blank today, and I return an empty hint there too instead of a sentence with a hole in it. If guestsqty can be empty, the face already reads 2/ and the hint would be equally unfinished. I leave that alone, since the face is not to change.

Order matters when something fails. The handler catches any exception and traces it, and a failure while reading the values today leaves the old text standing. I build both strings in locals before touching the control, so a failed read leaves the old text and the old hint together. They would go out of step only if the assignments themselves failed halfway, which I accept.

A ToolTip is a component with its own native window, so the button must release it. I dispose of it in the existing Dispose override, only when disposing is true, after the ReloadBasket handler is removed and before the base call. Creating it in a field initialiser matters as well: initialisers run before the constructor body, and that body calls the handler directly to set the first text. If the component were created later in the constructor, that first call would meet a null field.

The words are a new concern, since this button has so far shown only figures and a slash. I keep the three sentences as constants at the top of the class, so whoever translates them finds them in one place. The rest of the program probably has its own way of looking up texts, and moving them there can follow. It also still has to be checked that the base button does not attach a tooltip of its own, because two of them on one control would compete.

A test should pin down the face and the hint as a pair. The useful cases are one unsplit receipt, one receipt with a split value, two or more receipts without a split value, and a missing receipt after a filled one, where both must end up empty. The boundary between a count of one and a count of two deserves its own check, because that is where the meaning of the figures switches. Each case should also assert that the button text is exactly what it is today.

@@ -1,7 +1,8 @@
 /*
  * Button that shows guest numbering for the current receipt and refreshes it when the owner panel
  * activates or a basket reload is requested, and once at construction. Both events share one
- * handler, which reads only DbVars and ignores its arguments.
+ * handler, which reads only DbVars and ignores its arguments. The same pass sets a tooltip that
+ * says in words what the figures stand for.
  */
 namespace GUIs.Common.Order
 {
@@ -22,6 +23,26 @@
 
   public class SeatButton : FunctionButton
   {
+    #region Constants
+
+    // {0} is the current guest, {1} the guest count.
+    private const string WholeReceiptHint = "Guest {0} of {1}";
+
+    // {0} is the receipt's own guest number, {1} the number of receipts.
+    private const string ManyReceiptsHint = "Guest {0}, one of {1} receipts";
+
+    // {0} is the receipt's own guest number.
+    private const string SplitReceiptHint = "Guest {0}, split receipt";
+
+    #endregion
+
+    #region Fields
+
+    // Created here because the constructor already runs the handler that fills it.
+    private readonly ToolTip seatToolTip = new ToolTip();
+
+    #endregion
+
     #region Properties
 
     public override bool ReloadTextAndImageOnSizeChanged => false;
@@ -45,7 +66,7 @@
       {
         this.OwnerMainPanel.ActivateMainPanel += this.ClientEvents_ReloadBasket;
         this.OwnerMainPanel.ReloadBasket += this.ClientEvents_ReloadBasket;
-        // Sets the initial text at once instead of waiting for the first event.
+        // Sets the initial text and tooltip at once instead of waiting for the first event.
         this.ClientEvents_ReloadBasket(null, null);
       }
     }
@@ -62,6 +83,11 @@
         this.OwnerMainPanel.ReloadBasket -= this.ClientEvents_ReloadBasket;
       }
 
+      if (disposing)
+      {
+        this.seatToolTip.Dispose();
+      }
+
       base.Dispose(disposing);
     }
 
@@ -69,17 +95,28 @@
     {
       try
       {
+        // If either value is missing, both stay empty and the button is cleared.
+        string text = string.Empty;
+        string hint = string.Empty;
+
         if (DbVars.allreceipts != null && DbVars.receipt != null)
         {
-          // With at most one receipt and no split, shows the current guest over the guest count,
-          // e.g. 2/4; otherwise it shows the receipt's own guestnr.
-          this.Text = DbVars.allreceipts.Count <= 1 && !DbVars.receipt.splitted.HasValue ? $"{DbVars.CurrentGuestNr}/{DbVars.receipt.guestsqty}" : $"{DbVars.receipt.guestnr}";
+          int receiptCount = DbVars.allreceipts.Count;
+          if (receiptCount <= 1 && !DbVars.receipt.splitted.HasValue)
+          {
+            // One unsplit receipt: the current guest over the guest count, e.g. 2/4.
+            text = $"{DbVars.CurrentGuestNr}/{DbVars.receipt.guestsqty}";
+            hint = string.Format(WholeReceiptHint, DbVars.CurrentGuestNr, DbVars.receipt.guestsqty);
+          }
+          else
+          {
+            // Otherwise the receipt's own guestnr.
+            text = $"{DbVars.receipt.guestnr}";
+            hint = DescribeGuestReceipt(text, receiptCount);
+          }
         }
-        else
-        {
-          // If either value is missing, the text is cleared.
-          this.Text = string.Empty;
-        }
+
+        this.ShowSeat(text, hint);
       }
       catch (Exception ex)
       {
@@ -87,6 +124,23 @@
       }
     }
 
+    private static string DescribeGuestReceipt(string guestNr, int receiptCount)
+    {
+      // Without a figure on the button there is nothing to explain.
+      if (guestNr.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      return receiptCount > 1 ? string.Format(ManyReceiptsHint, guestNr, receiptCount) : string.Format(SplitReceiptHint, guestNr);
+    }
+
+    private void ShowSeat(string text, string hint)
+    {
+      this.Text = text;
+      this.seatToolTip.SetToolTip(this, hint);
+    }
+
     #endregion
   }
 }
